When an attraction is broken, testing or closed, its queue sign shows only that status and drops the attraction's name. A player looking at several closed rides cannot tell from the signs which queue belongs to which ride. The sign should keep identifying its attraction in these states by regularly taking turns between the status and the name, and a ride in such a state must never look like a normally running one. A change of status should still show up at once. A sign already in place that is handed another attraction should also reflect it immediately.

The text update picks one of four outcomes. A broken attraction gives "Broken" in the bad-status colour, a testing one gives "Testing" in the attention colour, a closed one gives "Closed" in the bad-status colour, and anything else gives the customised name in white. The first three replace the name completely, so the sign stops saying which ride it belongs to exactly when something is unusual about that ride. That is the gap I want to close.

There is a smaller hole with the same effect. setAttraction subscribes to the name, state and condition events of the new attraction but does not draw anything itself. The first drawing comes from Start, and later ones from events. If a sign that has already started is given another attraction, it keeps its previous text until one of those events happens to fire. For a sign whose job is to identify a ride, that is wrong in the same way, and alternating would make it more noticeable, so I deal with both together.

One option is to put both pieces on the sign at once, such as the name followed by the status. I decide against it because player-chosen names can be long, and I would have to check how the sign copes with longer text. It would also need a combined format that translates well. Taking turns reuses the two strings the sign already knows how to show, with the existing translation keys untouched.

For the timing I prefer a small Update method to a coroutine. A coroutine ends when its game object is deactivated and would have to be restarted from somewhere, whereas an Update with a stored switch time simply carries on. On most frames it does one or two comparisons and returns. Update redraws the sign only when a turn ends, so the text component is not touched every frame, and a sign showing just the name never gets past the first check.

I measure the turns in unscaled time. The game speed is probably driven by the time scale, and with scaled time the signs would flicker at high speed and freeze on one side during a pause, which is when a player is likely to look around. The status stays up for four seconds and the name for three, slightly favouring the status because it is the more urgent message. If a long frame overshoots the deadline, the sign switches once and the next deadline counts from the current time, so it never races to catch up.

Colour needs care. White together with the name is what a normally running attraction looks like, so a closed ride whose name appeared in white would look open for three seconds out of every seven. During the name's turn I therefore keep the colour of the status. The text changes while the colour stays, and the sign signals the unusual state at every moment.

The condition event is the main trap. It probably fires repeatedly as a ride wears down, and each firing runs the same text update. If every update restarted the turn, a sign could be held on its status and the name might never appear. So I remember which status is currently shown and start a new turn only when it differs. An event that leaves the status alone redraws whichever side is up and keeps the deadline.

Take a ride named "Comet" that closes at second 10. Today the sign switches to "Closed" in the bad-status colour and stays there until the state changes. With the new behaviour it shows "Closed" from 10 to 14, "Comet" in that same colour from 14 to 17, then "Closed" again, give or take a frame. If the ride breaks at second 15, the status differs from the remembered one, so "Broken" appears immediately and gets its full four seconds. When the ride returns to normal, the remembered status is cleared and the name is drawn in white, so a later closure again begins with its status.

For the handover, setAttraction redraws only after Start has run. Before that, Start does the first drawing as it does today, and I do not want to push text into the sign component earlier than now, since it may not have finished its own setup. If the old and the new attraction share a status, the turn simply continues, with the new ride's name on the name side.

Nothing changes for the code that uses this component. Queue obtains it through GetComponent or AddComponent, and both keep working because every public method keeps its signature. The comment at the top and the summary on the text update both describe a sign with a single fixed message, so they have to mention the alternation and the redraw.

Tests should pin down the order and colours over a full cycle for each of the three statuses, and that a normally running ride stays on its white name as time passes. They should also fire a condition event midway through a turn and check that the deadline does not move, change from closed to broken during the name's turn and expect the new status at once, and hand a started sign a second attraction and expect its text without any event.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue sign's text and color matched to one attraction. setAttraction moves the name,
  * state and condition event subscriptions from the previous attraction to the new one, and each of
- * these events triggers updateSignText. OnDestroy unsubscribes the same three handlers. Queue
+ * these events triggers updateSignText. Once the sign has started, setAttraction also redraws it
+ * right away. While the attraction is broken, testing or closed, Update swaps the sign between
+ * that status and the attraction's name. OnDestroy unsubscribes the same three handlers. Queue
  * calls setIsDefaultSign once, when it adds this component.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 
     private Attraction attraction;
 
+    private enum SignStatus { NONE, BROKEN, TESTING, CLOSED }
+
+    // Real seconds that each side stays up while a status takes turns with the name.
+    private const float STATUS_SECONDS = 4f;
+    private const float NAME_SECONDS = 3f;
+
+    private SignStatus status = SignStatus.NONE;
+    private bool isShowingName;
+    private float nextSwitchTime;
+    private bool hasStarted;
+
     void Awake()
     {
         // Takes the text sign from this object or its children and locks the text so the player
@@ -23,6 +36,17 @@
 
     void Start()
     {
+        hasStarted = true;
+        this.updateSignText();
+    }
+
+    void Update()
+    {
+        if (status == SignStatus.NONE || Time.unscaledTime < nextSwitchTime)
+        {
+            return;
+        }
+        this.startTurn(!isShowingName);
         this.updateSignText();
     }
 
@@ -63,6 +87,12 @@
         attraction.OnCustomizedNameChanged += updateSignText;
         attraction.OnStateChanged.mainThreadEvent += onAttractionStateChanged;
         attraction.OnConditionChanged.mainThreadEvent += updateSignText;
+
+        // Before Start the sign is not drawn here, Start does that itself.
+        if (hasStarted)
+        {
+            this.updateSignText();
+        }
     }
 
     private void onAttractionStateChanged(Attraction.State previousState)
@@ -70,9 +100,31 @@
         this.updateSignText();
     }
 
+    private void startTurn(bool showName)
+    {
+        isShowingName = showName;
+        nextSwitchTime = Time.unscaledTime + (showName ? NAME_SECONDS : STATUS_SECONDS);
+    }
+
     /// <summary>
-    /// Checked in order: broken shows red-status "Broken", testing and closed follow, and otherwise
-    /// the attraction's custom name is shown in white.
+    /// Draws the side whose turn it is. The name keeps the status color, so that the attraction
+    /// never looks like a running one. Only a different status starts a new turn, because condition
+    /// events can arrive at any time during the current one.
+    /// </summary>
+    private void drawStatus(SignStatus newStatus, Color statusColor, string statusText)
+    {
+        if (newStatus != status)
+        {
+            status = newStatus;
+            this.startTurn(false);
+        }
+        pathTextSign.setTextColor(statusColor);
+        pathTextSign.setText(isShowingName ? attraction.getCustomizedName() : statusText);
+    }
+
+    /// <summary>
+    /// Checked in order: broken shows red-status "Broken", testing and closed follow, each taking
+    /// turns with the attraction's custom name. Otherwise only the custom name is shown, in white.
     /// </summary>
     private void updateSignText()
     {
@@ -82,21 +134,19 @@
         }
         if (attraction.isBroken())
         {
-            pathTextSign.setTextColor(UIAssetManager.Instance.colorStatusBad);
-            pathTextSign.setText(I18N.GetString("Broken"));
+            this.drawStatus(SignStatus.BROKEN, UIAssetManager.Instance.colorStatusBad, I18N.GetString("Broken"));
         }
         else if (attraction.state == Attraction.State.TESTING)
         {
-            pathTextSign.setTextColor(UIAssetManager.Instance.colorStatusAttention);
-            pathTextSign.setText(I18N.GetString("Testing"));
+            this.drawStatus(SignStatus.TESTING, UIAssetManager.Instance.colorStatusAttention, I18N.GetString("Testing"));
         }
         else if (attraction.state == Attraction.State.CLOSED)
         {
-            pathTextSign.setTextColor(UIAssetManager.Instance.colorStatusBad);
-            pathTextSign.setText(I18N.GetString("Closed"));
+            this.drawStatus(SignStatus.CLOSED, UIAssetManager.Instance.colorStatusBad, I18N.GetString("Closed"));
         }
         else
         {
+            status = SignStatus.NONE;
             pathTextSign.setText(attraction.getCustomizedName());
             pathTextSign.setTextColor(Color.white);
         }
